The IF filter cal can only be tried, not asked about. Perform wants the right model, an idle system, simulation off and the FILTER cal mode, but a caller learns that something is unmet only from an exception, and on an unsupported model learns nothing because the call simply returns. A page that offers this cal should be able to find out beforehand, without side effects, whether it would start and, if not, which condition stands in the way. The answer must always agree with what Perform does. Perform keeps its present results, messages and order of checks.

Perform guards the hardware start with four conditions spread over nested blocks. The model must be MODEL_ID_3041A, the system state must be IDLE, IsSimulationMode must be false and calMode must be FILTER. They are sensible conditions, but they live only inside the method that starts the cal, so the only way to evaluate them through this method is to ask for the cal itself.

The outcomes are also uneven. A wrong state, simulation mode and a wrong cal mode each throw a VNASystemException, all three with ExceptionEnum.BAD_STATE, so telling them apart means reading the message text. A model other than MODEL_ID_3041A skips the whole block, and Perform returns normally with nothing started. From outside, that return looks the same as one that follows an accepted start.

Calling Perform as a probe is not harmless either. When everything is in order it starts the TR_CAL_IF cal. When the state is wrong it writes an error to the service log before throwing. When only the cal mode is wrong it has already set CalType to MANUAL and reset CalCompleteAutoEvent. A page that merely wants to grey out a button should cause none of that.

I want a read-only answer that carries the reason, so I add a small enum, PerformBlockEnum, and a property, PerformBlock, that returns the first unmet condition or NONE. CanPerformFilterCal sits on top for callers that only need yes or no. A plain bool alone would not be enough: an unsupported model is permanent for the instrument, whereas a busy system passes and a wrong cal mode is something the caller can correct, and a page would want to treat those differently.

The obvious shortcut is to write the property next to Perform and leave Perform as it is. That gives two copies of the same four tests, and the first time someone permits another model in one of them the answer becomes wrong. So Perform reads PerformBlock once at the top and branches on that value. Another possibility is to turn the reason into one switch that throws everything up front, but that would move the CalType assignment and the event reset relative to the throws, and I prefer to leave those where they are.

Order matters because more than one condition can fail at once. The property tests the model first, then the state, then simulation, then the cal mode, which is the order the nested blocks already impose. Take a MODEL_ID_3041A that is not IDLE and is also in simulation mode. Today the state exception wins. With the new lines PerformBlock is SYSTEM_NOT_IDLE, and Perform throws that same state exception, because the simulation branch is never reached.

For a second example, take a MODEL_ID_3041A that is IDLE, outside simulation, with calMode at POWER. Today Perform sets CalType, resets the completion event and throws with "IF filter cal requires FILTER cal mode :POWER". Afterwards it does exactly that, while PerformBlock says NOT_FILTER_MODE beforehand and CanPerformFilterCal reads false. Once the mode is FILTER, PerformBlock becomes NONE and Perform hands the start to HardwareController as before. On any other model the property gives MODEL_NOT_SUPPORTED and Perform still returns quietly; turning that into an exception could upset callers that rely on it, and it is not needed once the reason can be read.

The innermost test deserves care. At that point only NONE and NOT_FILTER_MODE can remain, so either could be tested. I compare with NONE, so that a reason added later and forgotten in Perform leads to a refusal and not to a hardware start. Reading the value once also means the whole call acts on one view of the conditions. The state exception still reads SystemState again for its text, as it does now, so in a rare race the text may name a newer state than the one that was judged.

The answer is a snapshot. The state can change between reading the property and calling Perform, so callers still have to handle the exception, and the comment on the property says so. I raise no change event: the state, the simulation flag and the model belong to the system controller, and an event from here could cover only the cal mode. A page would probably re-read the property when the system state changes. I know that the program sets CalMode on this object after creating it, so a page should ask only after that has happened; with the POWER_AND_IF default the answer is NOT_FILTER_MODE when nothing earlier is unmet.

A test should set up each condition alone and check the reason, then one pair, such as busy plus simulation, to pin the order. For every case it should then call Perform and check that the two agree: a start for NONE, a quiet return for MODEL_NOT_SUPPORTED, and the matching message for the other three. It should also check that reading the property leaves CalType alone and starts nothing. The summary at the top of the file describes the start conditions, so it gains a mention of the new property.

@@ -2,7 +2,8 @@
  * Runs the IF filter calibration as a MANUAL-only hardware cal. The automatic-calibration and
  * normalization members are kept but either do nothing or are forced off. Perform starts the
  * TR_CAL_IF hardware cal only on MODEL_ID_3041A, in IDLE state, outside simulation mode and with
- * CalMode set to FILTER; LogStatus records the outcome. CalType, EnableAutomaticIFCal and
+ * CalMode set to FILTER. PerformBlock tells beforehand which of these conditions is not met, and
+ * Perform decides by the same property. LogStatus records the outcome. CalType, EnableAutomaticIFCal and
  * AutoIfNormalization ignore the value given and store MANUAL, false and false. The save, restore
  * and listener members work as in IFCal, but PerformIfNormalization is empty, so nothing in this
  * class arms the listeners.
@@ -162,6 +163,55 @@
         }
 
         #region PublicProperties
+        /// <summary>
+        /// What keeps Perform from starting the filter cal. Listed in the order of the checks.
+        /// </summary>
+        public enum PerformBlockEnum
+        {
+            NONE,                   // Perform would start the cal
+            MODEL_NOT_SUPPORTED,    // Perform returns without doing anything
+            SYSTEM_NOT_IDLE,        // Perform throws
+            SIMULATION_MODE,        // Perform throws
+            NOT_FILTER_MODE         // Perform throws
+        }
+
+        /// <summary>
+        /// The first condition that is not met, or NONE. Reading it changes nothing. The system
+        /// state may change before Perform is called, so Perform can still throw after NONE.
+        /// </summary>
+        public PerformBlockEnum PerformBlock
+        {
+            get
+            {
+                if (this.SysCtrl.NIVNAModel != MTEnum.NIVNAModel.MODEL_ID_3041A)
+                {
+                    return PerformBlockEnum.MODEL_NOT_SUPPORTED;
+                }
+
+                if (HardwareController.SysCtrl.SystemState != MTEnum.SystemStateEnum.IDLE)
+                {
+                    return PerformBlockEnum.SYSTEM_NOT_IDLE;
+                }
+
+                if (HardwareController.SysCtrl.IsSimulationMode)
+                {
+                    return PerformBlockEnum.SIMULATION_MODE;
+                }
+
+                if (this.calMode != MTEnum.IFCalMode.FILTER)
+                {
+                    return PerformBlockEnum.NOT_FILTER_MODE;
+                }
+
+                return PerformBlockEnum.NONE;
+            }
+        }
+
+        public bool CanPerformFilterCal
+        {
+            get { return this.PerformBlock == PerformBlockEnum.NONE; }
+        }
+
         public System.Timers.Timer IfCalTimer
         { get { return this.ifCalTimer; } set { this.ifCalTimer = value; } }
 
@@ -214,7 +264,9 @@
         public override void Perform() 
         {
             // always valid for air solution
-            if (this.SysCtrl.NIVNAModel == MTEnum.NIVNAModel.MODEL_ID_3041A)
+            // Read once, so the whole call acts on the same answer.
+            PerformBlockEnum block = this.PerformBlock;
+            if (block != PerformBlockEnum.MODEL_NOT_SUPPORTED)
             {
                 // Any model other than MODEL_ID_3041A skips this block, so Perform returns without
                 // starting anything and without throwing. Only VNASystemException is caught and
@@ -222,7 +274,7 @@
                 try
                 {
                     // must be in idle mode
-                    if (HardwareController.SysCtrl.SystemState != MTEnum.SystemStateEnum.IDLE)
+                    if (block == PerformBlockEnum.SYSTEM_NOT_IDLE)
                     {
                         MtELWrapper.WriteErrorToServiceLog("Cannot perform cal in current state");
                         throw new VNASystemException(
@@ -235,7 +287,7 @@
                     this.CalType = MTEnum.IFCalType.MANUAL; // no auto for filter
 
                     // Simulation mode is refused with an exception rather than skipped.
-                    if (!HardwareController.SysCtrl.IsSimulationMode)
+                    if (block != PerformBlockEnum.SIMULATION_MODE)
                     {
                         // Reset before starting, so an earlier signal cannot count as this run's
                         // completion.
@@ -243,7 +295,7 @@
 
                         // Only FILTER mode starts hardware; POWER and the POWER_AND_IF default
                         // are rejected with an error.
-                        if (this.calMode == MTEnum.IFCalMode.FILTER)
+                        if (block == PerformBlockEnum.NONE)
                         {
                             HardwareController.Perform(AC_ManagedDspTypes.DspConst.START_FUNCTION.CAL_TR_IF,
                                 this, MTEnum.HardwareCalEnum.TR_CAL_IF);
